A button only tells its target about a completed tap. A control that should react while a finger is down, such as a preview or a charge effect, cannot learn that a press began, nor that it ended without a tap. Let a button optionally send its target one message when a press starts and another when that press is abandoned, both carrying the usual argument. Disabling a button mid-press must count as abandoning it: today the press is left half open, so it can still fire or spoil the next one. Buttons that set up neither message keep their tap behaviour.

The button knows more about a press than it passes on. OnButtonHold sets goingDown and moves State to Active when a touch begins, and it clears both when the recognizer reports anything other than Began or Changed. Only the Ended branch reaches ScriptToCall. The start of the press and its silent release are visible on screen as a frame change, but the target object hears about neither, so it cannot start something on the way down and stop it if the finger slides off.

I want two optional messages beside MethodToRun: MethodOnPress, sent when the press starts, and MethodOnCancel, sent when it ends without a tap. They follow the pattern the class already has, a serialized string with a public property, and go to the same ScriptToCall with the same VariableToPass. A target that serves several buttons can then tell them apart in the new messages exactly as it does for a tap.

A C# event would be the other obvious route, but it would sit badly here. Buttons are wired either in the inspector or by assigning ScriptToCall and MethodToRun after AddComponent, as the inventory code does for its coin button. A delegate cannot be filled in from the inspector in the way these strings can, and it would give the class two different ways of addressing one receiver. Sending a single message with a phase argument is no better, because VariableToPass already occupies the one argument SendMessage offers.

A pair of messages is only useful if the second one can be relied on. If a target starts a charge effect on the press, it has to hear either the tap or the cancel, never both. That makes me look at every way goingDown can go back to false, and there is one the present code does not handle: setting State to Disabled while the finger is still down.

The State setter writes the frame index, stores the state and switches the recognizer off, but it leaves goingDown true. Two things can follow. If the recognizer still reports the end of that touch, the handler takes the goingDown branch, sets State to Normal and so enables a button that somebody has just disabled; with Ended it also sends the tap. If it reports nothing, goingDown stays stale, and after the button is enabled again the next touch fails the !goingDown test and never shows the Active frame. The pause menu switches its button to Disabled and back, so this setter is in regular use.

The setter therefore has to drop the press itself. I decide that first, from goingDown and the incoming value, and clear goingDown before the recognizer's enabled flag is touched. Whether the recognizer calls back while it is being switched off still has to be checked, but with this order it does not matter: the handler would find goingDown false and do nothing. The cancel message goes out last, so a receiver that reads State from inside it already finds Disabled.

Take a button with MethodToRun "Clicked", VariableToPass "coins", MethodOnPress "Held" and MethodOnCancel "Dropped". A touch that begins and ends on it gives one call today, Clicked("coins"), with State going to Active and back to Normal. With the new behaviour the target gets Held("coins") and then Clicked("coins"), with the same states. If the touch ends in any state other than Ended, today's target gets nothing at all, while the new sequence is Held("coins") followed by Dropped("coins").

Now take the same button and set State to Disabled between the touch beginning and ending. At present goingDown remains true, and an Ended arriving afterwards puts State back to Normal and calls Clicked("coins"). In the new version the assignment itself sends Dropped("coins"), State stays Disabled, and a late Ended is ignored. Once State is Normal again, a fresh touch finds goingDown false and presses the button properly, Active frame included.

Receivers may also change the button from inside a message, so the order within each step matters. When a press begins, goingDown and State are set before MethodOnPress is sent; a receiver that disables the button right there gets its cancel immediately. When a press ends, goingDown is cleared and State is Normal before either message, as it is for the tap now. A tap handler that disables its own button therefore does not trigger a cancel on top of the tap.

Existing buttons must not notice the new settings. On a component created from code the two strings start out null, and in already saved scenes they should come up empty, so the optional messages go through a small method that sends nothing when the name is null or empty. I leave the tap's own call without that check, since it passes MethodToRun straight to SendMessage today and I have no reason to alter that. The sound also remains tied to the tap: neither a press nor a cancel plays it.

With the extra steps, OnButtonHold would become hard to read if everything stayed inline. I keep it as the place that interprets recognizer states and give the beginning and the end of a press a private method each, with a flag saying whether the end was a tap. The signature stays protected and virtual, so any subclass that overrides it should still fit. The comments on the class and on the handler both speak of sending nothing or releasing silently, which stops being true once a cancel name is set, so they need new wording.

Tests should pin the sequences and not just the counts: press then tap, press then cancel for a touch that does not finish as Ended, and press then cancel on disabling, with State still Disabled after the touch lifts. A further case should enable the button again and expect a complete press and tap. A button with only MethodToRun set should receive its single call as before. One thing remains to be checked separately: deactivating the whole object mid-press does not pass through State, so a cancel there depends on what the recognizer reports.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Plain atlas button: a quad whose frame follows State (0 Normal, 1 Over, 2 Active, 3 Disabled)
 /// unless IsStatic. A tap, seen through its hold recognizer, sends MethodToRun with VariableToPass
-/// to ScriptToCall and plays its sound when AudioFeedback is set; a press that slides off or is
-/// held too long sends nothing.
+/// to ScriptToCall and plays its sound when AudioFeedback is set; a press that slides off, is
+/// held too long or is cut short by disabling the button is no tap.
+/// MethodOnPress and MethodOnCancel, when set, tell ScriptToCall that a press began and that it
+/// was abandoned: a press ends in MethodToRun or in MethodOnCancel, never in both.
 /// </summary>
 [AddComponentMenu("Propulsion/GUI/Button")]
 public class Prop_InterfaceButton : Prop_InterfaceControl
@@ -20,6 +22,10 @@
 	protected string _methodToRun;
 	[SerializeField]
 	protected string _variableToPass;
+	[SerializeField]
+	protected string _methodOnPress;
+	[SerializeField]
+	protected string _methodOnCancel;
 
 	protected Prop_HoldGestureRecognizer _holdGestureRecognizer;
 	private bool goingDown = false;
@@ -49,17 +55,42 @@
 		set { _variableToPass = value; }
 	}
 
+	/// <summary>
+	/// Sent with VariableToPass when a press begins; nothing is sent while it is empty.
+	/// </summary>
+	public string MethodOnPress {
+		get { return _methodOnPress; }
+		set { _methodOnPress = value; }
+	}
+
+	/// <summary>
+	/// Sent with VariableToPass when a press ends without a tap; nothing is sent while it is empty.
+	/// </summary>
+	public string MethodOnCancel {
+		get { return _methodOnCancel; }
+		set { _methodOnCancel = value; }
+	}
+
 	public override Prop_GuiControlState State {
 		get {
 			return base.State;
 		}
 		set {
+			// Disabling drops a press in progress, before the recognizer is touched, so that
+			// nothing it still reports can release the press and enable the button again.
+			bool dropped = goingDown && value == Prop_GuiControlState.Disabled;
+			if (dropped) {
+				goingDown = false;
+			}
 			// The state's value is the frame index, so a static button keeps its one frame.
 			if (!IsStatic) {
 				Index = (int)value;
 			}
 			base.State = value;
 			HoldGestureRecognizer.enabled = (State != Prop_GuiControlState.Disabled);
+			if (dropped) {
+				SendPressMessage(MethodOnCancel);
+			}
 		}
 	}
 
@@ -94,28 +125,54 @@
 
 	/// <summary>
 	/// A touch that begins on the button presses it (one taken again after it slid off does not);
-	/// Ended releases it and sends the message; any other state (the touch moved too far, was
-	/// taken by another recognizer) releases it silently.
+	/// Ended releases it as a tap; any other state (the touch moved too far, was taken by
+	/// another recognizer) releases it as abandoned.
 	/// </summary>
 	protected virtual void OnButtonHold(Prop_GestureRecognizer gestureRecognizer)
 	{
 		Prop_GestureRecognizerState gesture = gestureRecognizer.state;
 		if (gesture == Prop_GestureRecognizerState.Began || gesture == Prop_GestureRecognizerState.Changed) {
 			if (!goingDown && gestureRecognizer.gestureTouches[0].phase == TouchPhase.Began) {
-				goingDown = true;
-				State = Prop_GuiControlState.Active;
+				BeginPress();
 			}
 		} else if (goingDown) {
-			goingDown = false;
-			State = Prop_GuiControlState.Normal;
-			if (gesture == Prop_GestureRecognizerState.Ended) {
-				if (AudioFeedback && audio != null) {
-					audio.Play();
-				}
-				if (ScriptToCall) {
-					ScriptToCall.SendMessage(MethodToRun, VariableToPass, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			EndPress(gesture == Prop_GestureRecognizerState.Ended);
+		}
+	}
+	#endregion
+
+	#region BeginPress(); EndPress(); SendPressMessage();
+	private void BeginPress()
+	{
+		// The message goes last: a receiver may disable the button, which abandons this press.
+		goingDown = true;
+		State = Prop_GuiControlState.Active;
+		SendPressMessage(MethodOnPress);
+	}
+
+	private void EndPress(bool tapped)
+	{
+		goingDown = false;
+		State = Prop_GuiControlState.Normal;
+		if (!tapped) {
+			SendPressMessage(MethodOnCancel);
+			return;
+		}
+		if (AudioFeedback && audio != null) {
+			audio.Play();
+		}
+		if (ScriptToCall) {
+			ScriptToCall.SendMessage(MethodToRun, VariableToPass, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Sends one of the optional messages; an empty name means the button does not use it.
+	/// </summary>
+	private void SendPressMessage(string method)
+	{
+		if (ScriptToCall && !string.IsNullOrEmpty(method)) {
+			ScriptToCall.SendMessage(method, VariableToPass, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	#endregion
